When the server answers a PIN-reset identity check with M0363, only one of the active-user routes sends the user to the force-update page. The other forgot-PIN routes, for active and for inactive users, and the first login of a new device treat it as an ordinary failure. The user gets an error dialog or the unsuccessful page, with no way to the update. All of these routes should open the force-update page on M0363. The forgot-PIN and activate-user fail events should still be recorded on that path. Every other error code must behave as it does today.

M0363 is the code that leads to GoToForceUpdateAppPage, so I read it as the server saying that this app version is too old to continue. In HandleSubForgotPinVerifyInfoResult it has its own branch, which posts the forgot-PIN fail event and opens the force-update page. The comment in that branch says outright that no other forgot-PIN handler has one. The comment in the older-unlock handler says the same from its side, and so does the one for inactive users. The gap is a missing branch, not a wrong condition.

What happens without the branch follows from the shared error methods. HandleForgotPinCommonError looks only at IsUnsuccessPage: true posts the fail event and goes to the unsuccess page, while false or null shows the error dialog. HandleForgotPinInactiveCommonError makes the same test with the activate-user event and the inactive title. Neither looks at ErrorCode, so M0363 is shown like any other failure. Someone who has to update the app is told that the attempt failed, and will probably just try again.

The simplest way would be to copy the existing branch into each handler. I prefer to move it into the two common error methods. The handler that has the branch today already falls back to HandleForgotPinCommonError in its final else, so its own copy becomes redundant and can go. The inactive handler sends every error except M0293 to the inactive method. The active credit-card and BELNERIO callbacks enter through handlers of the same family, and those should end in the active method too; that is worth checking while I am there. A handler written later then gets the behaviour for free.

Order matters inside the common methods. The M0363 test has to come before the IsUnsuccessPage test, because a result can carry both. In HandleSubForgotPinVerifyInfoResult the code already wins over the flag, since its branch is reached before the common method. Putting the check first, with an early return, keeps that precedence for that handler and gives it to the rest. M0293 is unaffected, because the handlers compare it before they fall through to the shared methods.

Analytics needs some care. The active method keeps posting PostEventForgetPinFail with GetFailEventValue before it navigates, just as the present branch does. The inactive method should post PostEventActivateUserFail with the whole result, the call it already makes for the unsuccess page. Using the forgot-PIN event there would count an activation failure under the wrong flow. One visible effect is that an inactive M0363 that used to show only a dialog now records a fail event as well, which is consistent with the active side.

First login does not go through either common method. HandleFirstLoginWithBrabedexVerifyInfoResult compares ErrorCode with M0293 and shows the error dialog for everything else, so it needs a branch of its own between the two. I post no event there, because neither neighbouring branch posts one and I have no basis for choosing an event name.

Take an active credit-card user whose result has ErrorCode M0363 and a null IsUnsuccessPage. Today that gives the error dialog and no event; afterwards it gives the forgot-PIN fail event and the force-update page. With the same code and IsUnsuccessPage true, today's unsuccess page gives way to the force-update page, and the event is posted once, not twice. A result with any code other than M0363 or M0293 and IsUnsuccessPage true still reaches the unsuccess page in both common methods.

Tests should pin M0363 for the active, inactive and first-login routes, with IsUnsuccessPage both true and null on the forgot-PIN ones. They should also check that exactly one event of the right kind is posted on the forgot-PIN routes, that M0293 keeps its unlock handling, and that another code still gets the dialog or the unsuccess page. The comments claiming that no force-update branch exists become false, so they have to be reworded along with the code.

@@ -219,15 +219,10 @@
                         ConfirmOTPCallbackNew callback = GetForgotPinOTPCallback(userType, useOldUnlockOTP: false);
                         await HandleOtpLockedUnauthenBeforeEnterOtpPage(currentPage, userType.Value, verifyResult.RefNo, callback);
                     }
-                    else if (verifyResult.ErrorCode == "M0363")
-                    {
-                        // The fail analytics event is posted before the force-update page opens.
-                        // This handler is the only forgot-PIN handler with an M0363 branch.
-                        LoginAnalyticHelper.PostEventForgetPinFail(verifyResult.GetFailEventValue());
-                        await currentPage.GoToForceUpdateAppPage();
-                    }
                     else
                     {
+                        // Every other error, M0363 (force update) included, is handled by the
+                        // shared method.
                         await HandleForgotPinCommonError(currentPage, verifyResult);
                     }
                 }
@@ -249,7 +244,8 @@
                 if (verifyResult.IsError())
                 {
                     // Here M0293 takes the older unlock path (an alert, then the unlock-OTP page)
-                    // instead of HandleOtpLocked, and no force-update branch exists.
+                    // instead of HandleOtpLocked. The force-update error M0363 is left to
+                    // HandleForgotPinCommonError.
                     if (verifyResult.ErrorCode == "M0293")
                     {
                         await HandleForgotPinOtpLockedErrorOld(currentPage);
@@ -340,7 +336,8 @@
                 if (verifyResult.IsError())
                 {
                     // For inactive users, M0293 uses the ActivateUserForgotPin callback. Every
-                    // other error goes to the inactive common error, with no force-update branch.
+                    // other error goes to the inactive common error, which also opens the
+                    // force-update page for M0363.
                     if (verifyResult.ErrorCode == "M0293")
                     {
                         ConfirmOTPCallbackNew callback = GetForgotPinInactiveOTPCallback(userType);
@@ -527,6 +524,11 @@
                     await HandleOtpLockedUnauthenBeforeEnterOtpPage(page, (RegisterType)verifyNewDeviceResult.UserType.Value,
                         verifyResult.RefNo, callback);
                 }
+                else if (verifyResult.ErrorCode == "M0363")
+                {
+                    // As in the login-PIN handler, no analytics event is posted here.
+                    await page.GoToForceUpdateAppPage();
+                }
                 else
                 {
                     await page.ShowErrorDialog(verifyResult);
@@ -635,6 +637,15 @@
         // private
         private static async Task HandleForgotPinCommonError(Page currentPage, OTPEntity verifyResult)
         {
+            // M0363 is checked before IsUnsuccessPage, so a result carrying both opens the
+            // force-update page. The fail analytics event is posted before that page opens.
+            if (verifyResult.ErrorCode == "M0363")
+            {
+                LoginAnalyticHelper.PostEventForgetPinFail(verifyResult.GetFailEventValue());
+                await currentPage.GoToForceUpdateAppPage();
+                return;
+            }
+
             // IsUnsuccessPage is compared with true, so false or null shows the error dialog
             // instead of the unsuccess page.
             if (verifyResult.IsUnsuccessPage == true)
@@ -692,7 +703,14 @@
         private static async Task HandleForgotPinInactiveCommonError(Page currentPage, OTPEntity verifyResult)
         {
             // Mirrors HandleForgotPinCommonError, but posts the activate-user fail event with the
-            // whole result and uses the inactive title.
+            // whole result and uses the inactive title. M0363 comes first here as well.
+            if (verifyResult.ErrorCode == "M0363")
+            {
+                LoginAnalyticHelper.PostEventActivateUserFail(verifyResult);
+                await currentPage.GoToForceUpdateAppPage();
+                return;
+            }
+
             if (verifyResult.IsUnsuccessPage == true)
             {
                 LoginAnalyticHelper.PostEventActivateUserFail(verifyResult);
